The RewardContest flow action can reward only a single contest, because its description id is read as one number. When a player has several prepared contest results waiting, a flow has no way to name them together. An id such as "12,15" is silently ignored, and neither contest is rewarded or marked.

Let the id hold several contest ids separated by commas. They should be rewarded one after another in the written order, each marked as it finishes. A contest already rewarded, or an entry that is not a number, must not stop the others. A single id must behave as it does today.

Execute hands the whole of _description.Id to long.TryParse, and everything else happens inside that one condition. The action therefore understands exactly one shape of id, a single integer. Anything else makes it do nothing at all, as the comment above the condition says: no result is fetched and the contest is not marked rewarded.

That is a sensible answer to a garbage id, but a poor one to an id that names two contests. With "12,15", long.TryParse returns false, since the default integer parsing accepts no comma. The body is skipped and both prepared results stay where they are, with no sign to whoever wrote the flow. The contest manager is already asked per contest id in AlreadyRewarded, GetPreparedResult and MarkRewarded, so the single-id limit comes only from how this action reads its description.

I want to lift the limit where it sits. A small private method, GetContestIds, splits the id on a comma and yields every entry that parses as a number, and Execute loops over what it yields. The per-contest work keeps its shape, because the loop takes the place of the old condition. A comma is a safe separator with respect to present behaviour: no id containing one parses today, so no id that works now changes its meaning. I keep the character in a named constant, so that the format is stated once in code next to the fields.

The other route would be to leave this action alone and have the flow chain one RewardContest action per contest. That pushes the work onto whoever builds the flow, and the class would need a way to produce its own follow-up description. Looping inside one Execute is simpler and keeps the order in one obvious place. Rewarding the contests in parallel is not an option I would consider, because the header describes a win popup for each win, and two popups competing for the player make no sense. Finishing one contest before starting the next also means that each is marked before the following one begins.

The early exit for a contest that is already rewarded needs care. At present it is a return, which is right when there is only one contest. Inside a loop the same return would drop every id after the first one already handled, so it becomes a continue. Take "12,15" where 12 is already rewarded: the action now passes over 12 and goes on to fetch the prepared result for 15. The same check should also take care of an id written twice, since the first pass ends in MarkRewarded and the second pass then asks AlreadyRewarded again. That rests on the manager reflecting the mark at once, which it probably does, but it is worth confirming.

Entries that are not numbers are skipped one by one rather than spoiling the list. For "12,abc" the present code does nothing, while the new code rewards 12 and ignores the rest. I prefer this to rejecting the whole id, because a typo in one entry should not cost the player a prize that is named correctly. A trailing comma gives an empty entry, which fails to parse and is passed over in the same way. Spaces need no trimming, because long.TryParse already allows them around the digits, so "12, 15" gives 12 and then 15. A null id needs an explicit check: TryParse quietly returns false for null, whereas calling Split on it would throw, so GetContestIds yields nothing when the id is null or empty.

Failure part way through deserves a clear statement. The action catches no exceptions, and I leave it that way. If rewarding 15 throws in "12,15,18", then 12 has already been marked, 15 is not marked, and 18 is never reached. Running the same action again passes over 12 and resumes at 15, which is the recovery I would want. The comment above MarkRewarded speaks only of one contest, so it has to describe the rest of the list too. The header comment and the class summary also say that one contest is rewarded and must be brought into line.

For a plain "12" nothing changes: the split gives one entry, it parses to the same number, and the loop body runs once through the same calls. An id of "abc" still yields nothing, so nothing is fetched or marked. One point outside this class should be checked, namely that whatever builds the flow description passes a comma in the id through untouched. I expect that it does, since the id arrives here as a plain string.

Tests should pin the single id first, then "12,15" with both marked in that order. After that I want the list whose first contest is already rewarded, the list with a bad or empty entry, the repeated id, and the null id that completes quietly. The last case worth having is a failure on the second contest, checking that the first is marked, the second is not, the third is never asked for, and the exception still reaches the caller.

@@ -1,6 +1,7 @@
 /*
- * Grants one contest from the result already prepared in the contest manager, with the contest id
- * taken from the flow action description. The win path matches RewardContestsAction: unlock the
+ * Grants one or more contests from the results already prepared in the contest manager. The contest
+ * ids are taken from the flow action description, separated by commas, and are rewarded one after
+ * another in that order. The win path of each matches RewardContestsAction: unlock the
  * balance, show the win popup, then fire the contest-win trigger, adding a sharing task when a
  * social gift token is present. Unlike that action, it takes no lock, makes no service call and
  * catches no exceptions.
@@ -16,7 +17,8 @@
 namespace Solrivex.Features.Contests.Actions
 {
 	/// <summary>
-	/// Flow action that rewards one contest result
+	/// Flow action that rewards the contest results named in its description.
+	/// The description id is one contest id, or several separated by commas, e.g. "12,15".
 	/// </summary>
 	[FlowAction("RewardContest")]
 	public class RewardPreparedContestAction : IFlowAction, INextActionDescriptionProvider
@@ -25,6 +27,11 @@
 		readonly IContestRewardManager _contestManager;
 		readonly IBalanceUpdater _balanceUpdater;
 		readonly ITriggerHandler _triggerHandler;
+
+		/// <summary>
+		/// Separates the contest ids in the description id.
+		/// </summary>
+		const char ContestIdSeparator = ',';
 
 		FlowActionDescription _nextAction;
 
@@ -45,14 +52,14 @@
 		/// <param name="environment">Environment.</param>
 		public async Task Execute(IExecutionEnvironment environment)
 		{
-			long contestId;
-			// A non-numeric id makes the action do nothing, and the contest is not marked
-			// rewarded.
-			if (long.TryParse(_description.Id, out contestId))
+			// Each contest is finished and marked before the next one starts, so the popups come
+			// up one at a time, in the order in which the ids are written.
+			foreach (var contestId in GetContestIds())
 			{
 				if (_contestManager.AlreadyRewarded(contestId))
 				{
-					return;
+					// Only this contest is skipped, the ones listed after it still get their turn.
+					continue;
 				}
 
 				var result = _contestManager.GetPreparedResult(contestId);
@@ -77,7 +84,9 @@
 					}
 				}
 
-				// An exception thrown above skips this line, so the contest stays unrewarded.
+				// An exception thrown above skips this line and ends the loop, so this contest stays
+				// unrewarded and the ones listed after it are not reached. Those before it are
+				// already marked.
 				_contestManager.MarkRewarded(contestId);
 			}
 		}
@@ -86,5 +95,28 @@
 		{
 			return _nextAction;
 		}
+
+		/// <summary>
+		/// Reads the contest ids from the description, in the order in which they are written.
+		/// </summary>
+		/// <returns>The contest ids, none when the description holds no numeric id.</returns>
+		System.Collections.Generic.IEnumerable<long> GetContestIds()
+		{
+			if (string.IsNullOrEmpty(_description.Id))
+			{
+				yield break;
+			}
+
+			foreach (var entry in _description.Id.Split(ContestIdSeparator))
+			{
+				long contestId;
+				// A non-numeric or empty entry is passed over, and nothing is marked rewarded
+				// for it. Spaces around a number are accepted by the parsing itself.
+				if (long.TryParse(entry, out contestId))
+				{
+					yield return contestId;
+				}
+			}
+		}
 	}
 }
